Scripts fed to the program can only advance time with a fixed "wait N". When something appears or disappears after an unknown number of frames, such as a panel after a scene load or a popup that closes itself, a script has to guess a frame count. Too few frames and the next click or look misses the object. Too many and the script runs slowly. Scripts need a way to run frames until a named object is active, or until it is gone, with an upper bound. If that bound is reached, a readable timeout message should be printed and the script should continue.

Today the only command in `Run` that advances time without input is "wait", which loops `Engine.Frame()` a fixed number of times and stops early only when `Engine.QuitRequested` becomes true. Every other command acts on the state as it stands right now. "click" acts at once, and "look NAME" prints nothing at all when `GameObject.Find` gives null. A script therefore has no way to tell "the object is not there yet" apart from "the object never came". It has to hard-code a frame count that matches whatever the game's timing happens to be.

Take a script that clicks a menu button and then runs "look Score". Suppose the Score object only becomes active a few frames after the click. Under the present lines, "look Score" prints nothing. The writer has to insert "wait 10" or "wait 60" by trial, and that number breaks silently the moment the game's timing changes. What is missing is a conditional wait: run frames until the condition holds, but never forever.

I will add two commands, "waitfor NAME [N]" and "waitgone NAME [N]". The first runs frames until an active object named NAME exists. The second runs frames until no active object of that name exists. Both share one helper, `WaitUntil`, which takes the name, the wanted presence and a frame limit. Presence is decided by a small helper, `IsPresent`. It calls `GameObject.Find` and also requires `activeInHierarchy`, which matches `Look`: it skips inactive objects, so "present" means exactly "look would print it". `Find` probably already ignores inactive objects, but checking `activeInHierarchy` costs nothing and keeps the two commands consistent whatever the engine stand-in does.

I could extend "wait" itself, for example by making "wait NAME" mean wait for an object. That would make the first word's meaning depend on whether `int.Parse` succeeds, and "wait 5" versus "wait Panel5" would become confusing. Separate words keep "wait" exactly as it is. The "appear" and "vanish" cases share a single case body that selects the direction with `w[0] == "waitfor"`, so the two cannot drift apart. I considered making a timeout throw so that Main prints "bad command". That would be wrong: the command was well formed, and the condition simply did not come true. A timeout gets its own message, and reading continues with the next line, just as "look" on a missing name carries on.

The limit is optional. Without it, a class constant `DefaultWaitLimit` of 600 frames applies. That is generous enough for a scene load, yet it still ends a script whose condition can never hold. When it is given, it is parsed with `int.Parse`, like "wait". An unparsable limit, or a missing name, raises `FormatException` or `IndexOutOfRangeException`. Main already catches both and prints "bad command: ...". No new error path is needed.

The loop checks the condition before running any frame. If the object is already in the wanted state, zero frames run, which is what a script writer expects. Otherwise each pass first checks `Engine.QuitRequested` and returns quietly if it is set, mirroring how "wait" stops. Next it checks whether the count of frames already run has reached the limit. If so, it prints the timeout and returns. Only then does it run a frame. As a result, at most the limit number of frames run. A limit of 0 or a negative limit runs none and reports a timeout if the state does not already hold, the same way "wait" treats zero and negative counts as "run none".

For "waitfor Ghost 5" where Ghost never appears, the present code would print "unknown command: waitfor" and run no frames. The new code runs exactly 5 frames and prints "timeout: Ghost did not appear within 5 frames". For "waitfor Score" where Score becomes active after the third frame, the first check fails, then frames run one at a time. The check after the third frame succeeds, so exactly 3 frames run, nothing is printed, and a following "look Score" finds it. For "waitgone Popup" when Popup is already gone, no frame runs and nothing is printed.

Names are single words, because `Run` splits on spaces. That is the same limitation "click" and "look" already have, so I do not try to handle names with spaces here. The order is fixed as name then optional limit. Any words after the limit are ignored, the same way "press" ignores extra words.

Nothing else in the file has to change. "wait", "press", "drag", "click", "send" and "look" keep their behaviour and output. The default branch still reports truly unknown words. Main's catch filter already covers the new parse failures. `Run` keeps its signature, and the test harness calls `Program.Run(line)` line by line, so it keeps working and can use the new words straight away.

A test should pin down several things. "waitfor" on an object that is already active runs no frames. "waitfor" on an object that activates after k frames, with k below the limit, runs exactly k frames and prints nothing. A missing object with limit 5 prints the timeout text once after 5 frames. "waitgone" mirrors these cases with "did not go away". "waitfor" with no name, and "waitfor X abc", both print "bad command". A quit requested mid-wait stops without a timeout line.

@@ -7,6 +7,9 @@
 
 public static class Program
 {
+    // How many frames waitfor and waitgone run at most when the command gives no limit.
+    const int DefaultWaitLimit = 600;
+
     public static void Main()
     {
         // Register must come first: Start(0) builds the scene at build index 0, which is MainMenu,
@@ -47,6 +50,14 @@
                     Engine.Frame();
                 }
                 break;
+            case "waitfor":
+            case "waitgone":
+                // waitfor NAME [N] runs frames until an active object of that name exists;
+                // waitgone NAME [N] runs frames until none does. At most N frames run
+                // (DefaultWaitLimit if N is left out); if the state is not reached by then, a
+                // timeout is printed and the next line is read as usual.
+                WaitUntil(w[1], w[0] == "waitfor", w.Length > 2 ? int.Parse(w[2]) : DefaultWaitLimit);
+                break;
             case "press":
                 UnityEngine.Input.Press(Enum.Parse<KeyCode>(w[1]));
                 Engine.Frame();
@@ -83,6 +94,34 @@
         }
     }
 
+    static void WaitUntil(string name, bool present, int limit)
+    {
+        // The state is checked before any frame, so nothing runs if it already holds; a limit of
+        // zero or less runs no frame at all.
+        int frames = 0;
+        while (IsPresent(name) != present)
+        {
+            if (Engine.QuitRequested)
+            {
+                return;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine("timeout: " + name + (present ? " did not appear" : " did not go away") + " within " + limit + " frames");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+    }
+
+    static bool IsPresent(string name)
+    {
+        // Present means what look would print: found by name and active in the hierarchy.
+        GameObject g = GameObject.Find(name);
+        return g != null && g.activeInHierarchy;
+    }
+
     static void Look(GameObject g, int depth)
     {
         // An inactive object is not printed, nor anything beneath it.
